Building the cannon display, the relic effects and the mist repeats the same two small patterns over and over. Every optional shader property is written as its own "has the property, then set it" line. Every new object is created and then parented to its parent on a second line. These copies make the asset setup harder to read, and the guard is easy to drop or mistype when a property is added. The aim is one shared way to do each step, with the same resulting objects, materials, names and exceptions as today.

The asset class builds everything by hand: a display model read from a binary mesh, a pickup copy of it, empty effect prefabs, and a looping mist. Two small idioms run through that work. The first is the guarded material write: `if (material.HasProperty("_X")) material.SetColor("_X", value)`, or the same with `SetFloat` or `SetTexture`. OriginalCannon has four of these and Mist has four more. The second is creating a GameObject on one line and calling `transform.SetParent(parent, false)` on the next. That pair appears for the cannon root under Storage, for the mesh child under the root, for each effect under Storage, and for the mist object under the caller's transform.

Each copy repeats the property name twice, once in the guard and once in the setter. Nothing forces the two strings to match. If they differ, the guard checks one property and the write targets another. The guard still passes, and the write goes to whichever name was typed second. That never fails loudly: setting a property a shader lacks is silently ignored by Unity, and the bug just shows up as a wrong-looking material. The parenting pair has a quieter risk. Each copy must pass `false` for worldPositionStays, and a copy that forgets it would keep a world-space offset instead of sitting at the parent's origin.

So I want one place for each idiom. For parenting, I am adding a private `Child(string name, Transform parent)` next to the Storage property. It creates the object, parents it with `false`, and returns it. For guarded writes, I am adding a small set of private `SetIfPresent` overloads that take a Color, a float or a texture, placed just before OriginalCannon. Each one names the property once and does the HasProperty check itself.

I considered a single generic helper, or one that takes a dictionary of property names and boxed values. Both would need a runtime type switch to pick `SetColor`, `SetFloat` or `SetTexture`, and a wrong value type would fail at run time instead of compile time. Three typed overloads keep the dispatch static, and each call reads like a plain assignment. I also considered a helper that builds a whole textured material from a shader and a texture name. The two materials differ too much for that: the cannon material has a name and a hard shader requirement, and the mist material has a fallback chain, a keyword and a static cache. Folding those together would make the helper conditional and hide logic that belongs to each caller.

The texture overload needs care with names. The class already has a private method called `Texture` that loads a Texture2D. `material.mainTexture` is typed as the base Texture, not Texture2D, so the parameter must be the base type. A bare `Texture` in a parameter type is resolved as a type name and would probably bind correctly. Still, writing `UnityEngine.Texture` removes any doubt for a reader, and it matches how the file already fully qualifies `UnityEngine.Rendering.IndexFormat`.

Overload resolution for the float cases deserves a look. Today Mist passes the integer literals 1, 5 and 10 to `SetFloat`. Through the new helper, an int argument converts implicitly only to float among the three overloads, so those calls would still bind to the float version. I will write them as `1f`, `5f` and `10f` anyway so the intent is explicit and a later overload cannot capture them. `Color.white` binds only to the Color overload, and `material.mainTexture` only to the texture one.

In OriginalCannon, the four guarded lines become four `SetIfPresent` calls with the same names and values: `_Color` white, `_EmTex` the main texture, `_EmColor` white, `_EmPower` 0.35. The comment above them still holds. Each property is still set only if the shader exposes it, and the main texture still doubles as emission at 0.35. I will reword it slightly so it points at the helper rather than describing the guard inline. The root and mesh-child creation becomes `Child("Senna_Base_OriginalRelicCannon", Storage)` and `Child("OriginalGunMesh", root.transform)`. The comment about keeping the root under Storage moves to sit above the first call.

In Mist, the four guarded writes on `mistMaterial` become helper calls inside the same `if (!mistMaterial)` block. The keyword call stays where it is. The object creation becomes `Child("Senna_OriginalBlackMist", parent)`. Effect becomes `Child(name, Storage)` followed by the same component setup and the same `ContentAddition.AddEffect` registration.

Here is a concrete example. Suppose the cloud-remap shader fails to load and the mist falls back to Sprites/Default, which probably lacks `_TintColor`, `_AlphaBoost`, `_SrcBlend` and `_DstBlend`. Today each guarded line sees HasProperty return false and skips its setter, so the material keeps only its main texture and keyword. With the helpers, each `SetIfPresent` runs the same check and skips the same write, giving the same material. Now take the cannon material on the deferred standard shader, assuming it exposes `_EmPower`. Today `_EmPower` ends at 0.35 through the guarded `SetFloat`. The new `SetIfPresent(material, "_EmPower", 0.35f)` performs that exact `SetFloat`, so the value is still 0.35.

One ordering detail changes. In `Child(name, Storage)` the argument is evaluated first, so the Storage getter may create the hidden storage object before the new GameObject exists. Today the new GameObject is created first and Storage is touched on the next line. Both objects still end up in the same state: storage inactive and kept across loads, and the new object parented under it with its local transform untouched. Nothing reads creation order, so I do not see any observable effect. The newly created object is briefly active at the scene root in both versions until the SetParent call runs.

Public surface stays exactly as it is. Resource, Storage, Icon, OriginalCannon, Pickup, Effect and Mist keep their signatures and return the same objects. Plugin's chaining of Pickup over OriginalCannon, the effect prefabs, SennaController's Mist call and the other uses of Storage and Resource all compile unchanged. The helpers are private, so no outside code can start depending on them. The mesh parsing is untouched, so the InvalidDataException messages that RuleTests checks from OriginalCannon, such as the format and count failures, are unaffected.

Pickup still relies on the model being the root's first child. Since `Child("OriginalGunMesh", root.transform)` is the only object parented under the root, GetChild(0) still returns the mesh object. The ItemDisplay is still added to the root afterwards. That adds a component, not a child, so it does not change the child order.

For tests, the helpers are easy to pin down outside the game shell. A test can create a material on a shader with a known property and one without it, then check that `SetIfPresent` writes the first and leaves the second alone for each overload. For `Child`, a test can check that the returned object's parent is the requested transform, its name is as given, and its local position is zero even when the parent sits away from the origin. That last check is what the `false` argument guarantees. The existing OriginalCannon exception tests should keep passing untouched.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// New GameObject named <paramref name="name"/> under <paramref name="parent"/>. The local
+        /// transform is kept at its defaults instead of preserving a world position, so the object
+        /// sits at the parent's origin.
+        /// </summary>
+        private static GameObject Child(string name, Transform parent)
+        {
+            GameObject child = new(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
         /// Reads the whole stream into memory because Texture2D.LoadImage takes a byte array, and
         /// LoadImage resizes the texture to the decoded image. Undecodable data makes LoadImage
         /// return false, which becomes an InvalidDataException naming the resource.
@@ -78,6 +90,27 @@
             Texture2D texture = Texture(resource);
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 Vector2.one * 0.5f, 100, 0, SpriteMeshType.FullRect);
+        }
+
+        /// <summary>
+        /// Sets a colour only if the material's shader exposes <paramref name="property"/>, so the
+        /// same setup works on fallback shaders that lack the game-specific properties.
+        /// </summary>
+        private static void SetIfPresent(Material material, string property, Color value)
+        {
+            if (material.HasProperty(property)) material.SetColor(property, value);
+        }
+
+        /// <summary>Float counterpart of the colour overload.</summary>
+        private static void SetIfPresent(Material material, string property, float value)
+        {
+            if (material.HasProperty(property)) material.SetFloat(property, value);
+        }
+
+        /// <summary>Texture counterpart of the colour overload.</summary>
+        private static void SetIfPresent(Material material, string property, UnityEngine.Texture value)
+        {
+            if (material.HasProperty(property)) material.SetTexture(property, value);
         }
 
         /// <summary>
@@ -137,17 +170,15 @@
                 name = "Senna_Base_OriginalGun_Texture",
                 mainTexture = Texture("Original.png")
             };
-            // Each property is set only if the shader exposes it. The main texture doubles as
-            // emission at power 0.35, which adds a faint glow.
-            if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
-            if (material.HasProperty("_EmTex")) material.SetTexture("_EmTex", material.mainTexture);
-            if (material.HasProperty("_EmColor")) material.SetColor("_EmColor", Color.white);
-            if (material.HasProperty("_EmPower")) material.SetFloat("_EmPower", 0.35f);
-            GameObject root = new("Senna_Base_OriginalRelicCannon");
+            // SetIfPresent skips any property the shader does not expose. The main texture doubles
+            // as emission at power 0.35, which adds a faint glow.
+            SetIfPresent(material, "_Color", Color.white);
+            SetIfPresent(material, "_EmTex", material.mainTexture);
+            SetIfPresent(material, "_EmColor", Color.white);
+            SetIfPresent(material, "_EmPower", 0.35f);
             // Kept under Storage so the root stays inactive and persists across scenes.
-            root.transform.SetParent(Storage, false);
-            GameObject child = new("OriginalGunMesh");
-            child.transform.SetParent(root.transform, false);
+            GameObject root = Child("Senna_Base_OriginalRelicCannon", Storage);
+            GameObject child = Child("OriginalGunMesh", root.transform);
             child.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = child.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
@@ -176,8 +207,7 @@
         /// <summary>Empty: RelicEffect picks its shape from <paramref name="soul"/>.</summary>
         internal static GameObject Effect(string name, bool soul)
         {
-            GameObject effect = new(name);
-            effect.transform.SetParent(Storage, false);
+            GameObject effect = Child(name, Storage);
             effect.AddComponent<EffectComponent>();
             // Pooling is disabled because RelicEffect destroys its own GameObject when its life
             // ends.
@@ -201,14 +231,13 @@
                     ?? Shader.Find("Sprites/Default");
                 mistMaterial = new Material(shader) { mainTexture = Texture("Mist.png") };
                 mistMaterial.EnableKeyword("DISABLEREMAP");
-                if (mistMaterial.HasProperty("_TintColor")) mistMaterial.SetColor("_TintColor", Color.white);
-                if (mistMaterial.HasProperty("_AlphaBoost")) mistMaterial.SetFloat("_AlphaBoost", 1);
-                if (mistMaterial.HasProperty("_SrcBlend")) mistMaterial.SetFloat("_SrcBlend", 5);
-                if (mistMaterial.HasProperty("_DstBlend")) mistMaterial.SetFloat("_DstBlend", 10);
-            }
-
-            GameObject go = new("Senna_OriginalBlackMist");
-            go.transform.SetParent(parent, false);
+                SetIfPresent(mistMaterial, "_TintColor", Color.white);
+                SetIfPresent(mistMaterial, "_AlphaBoost", 1f);
+                SetIfPresent(mistMaterial, "_SrcBlend", 5f);
+                SetIfPresent(mistMaterial, "_DstBlend", 10f);
+            }
+
+            GameObject go = Child("Senna_OriginalBlackMist", parent);
             ParticleSystem ps = go.AddComponent<ParticleSystem>();
             // Duration cannot be changed while a system plays, so the new system is stopped and
             // cleared before its modules are configured.
